Let callers place progress and image HUDs at the bottom of the screen, as they already can with spinner HUDs. Today `Show` takes a `centered` argument but silently ignores it as soon as a progress value is passed. The success, error and image methods offer no such choice at all. A HUD that starts as a spinner at the bottom therefore jumps to the middle once progress begins. Accept an optional `centered` argument, true by default, on those methods, and honour it in `Show`. A HUD updated in place should follow the latest call. Existing calls must look the same.

The gap starts in `Show`. It accepts `centered`, but when `progress >= 0` it calls `ShowProgress` without passing the flag on and returns. Only the fall-through call to `ShowStatus` receives it. The summary above the method even admits that the flag only matters on the spinner path. For a caller that is a trap: the argument compiles, reads as if it were meaningful, and does nothing.

The image family has the same limitation in a more honest form. `ShowSuccess`, `ShowError`, their `WithStatus` twins and both `ShowImage` overloads have no position argument, and `showImage` has none to receive. A screen that keeps its HUD low so that its content stays readable cannot finish with a success tick in the same spot.

The positioning itself already exists, but it is written inline in the view callback of `ShowStatus`. When `centered` is false it sets the window gravity to `Bottom`, reads the window attributes, sets `Y` to `DpToPx(context, 22)` and assigns the attributes back. Nothing in those lines depends on the dialog being a spinner. They only need a context and a dialog, so the missing piece is reach rather than a new mechanism.

Take `Show(ctx, "Saving", centered: false)` followed by `Show(ctx, "Saving", 30, centered: false)`. Under the present lines the first call goes to `ShowStatus` and the box sits at the bottom, raised by 44 pixels on a screen whose `Xdpi` is 320. The second call goes to `ShowProgress`, the flag is lost, and the wheel appears in the middle. With the flag passed through, the second dialog gets `Bottom` gravity and the same 44 pixel offset, so the box stays where the user is already looking.

I could copy the inline block into the callbacks of `ShowProgress` and `showImage`. That would leave three copies of the 22 dp figure, and it would still not cover updates in place. I prefer to move the block into one private method, `PlaceDialog`, and call it from every path that needs a position. The bottom offset then has a single home next to `DpToPx`, which computes it.

Another candidate is to do the placement inside the shared dialog setup, since all three kinds pass through it. That would widen its parameter list, and it would still run only when a dialog is created. The callbacks already receive the dialog precisely so that they can adjust its window, and `ShowStatus` uses them that way today, so I keep to that pattern.

Updates in place are the case that shapes the method. `ShowProgress` and `showImage` both have an else branch that changes the wheel or the image and the text of a dialog that is already up. If position were applied only on creation, a caller that shows progress in the middle and then passes `centered: false` would again see the argument ignored, which is the very complaint I am addressing. So the else branches call `PlaceDialog` on `CurrentDialog` as well, inside the existing `Send`, which keeps the window work on the UI thread.

Because a live dialog can move in either direction, the method cannot only know how to go down. The old block did nothing when `centered` was true, which is enough for a new window but would leave an already lowered one at the bottom. `PlaceDialog` therefore computes a full target for both cases: `Center` with an offset of 0, or `Bottom` with the converted 22 dp. It then sets `Gravity` and `Y` together before assigning the attributes once.

Progress updates can arrive many times in a row, and assigning window attributes on a visible dialog probably triggers a layout pass each time. I do not want every tick of the wheel to pay for that. The method compares the current gravity and offset with the target first and returns when both already match. For a run of calls at 30, 31 and 32 with the same flag, only a real change of position touches the window.

The same comparison protects existing behaviour. As far as I know, Android gives a new `Dialog` center gravity and a zero vertical offset, so a default call finds its target already in place and leaves the window alone. If some theme did start a dialog elsewhere, a centered call would now pull it to the middle, which is what the argument says. I consider that acceptable, though it is worth a glance on a device.

For compatibility, every new parameter is the last one and defaults to true. Positional calls that pass a timeout, a click callback or a cancel callback keep their meaning, since nothing moves in front of them. The one visible difference for an unchanged call is `Show` with a progress value and `centered: false`, which now does what it asks. The callers I know of in the program use `ShowCancellableLoading` and `Dismiss` on `Shared`, and neither signature is involved.

A consequence to spell out is that the default also counts as a request. If a caller shows a progress box at the bottom and then updates it without the argument, the box returns to the middle. I considered remembering the last position, or making the flag nullable so that an omitted value means leave it alone. That would make the outcome of a call depend on history, and it would differ from how the flag reads on `Show`. Following the latest call is simpler to explain, and I say so in the comments.

The comments have to move with the behaviour. The sentence in the summary of `Show` about the spinner path becomes false and is replaced. The summaries of the success and error variants, `ShowProgress` and `showImage` gain a word about placement. The wheel still starts at 0 when it is first built, so the existing remark in the `ShowProgress` summary stays correct and I leave that behaviour alone.

A test on a device or emulator should pin the window attributes rather than pixels on a screenshot. After `Show(ctx, "Saving", 30, centered: false)`, `CurrentDialog.Window.Attributes` should have `Bottom` gravity and a `Y` equal to the converted 22 dp. A following call at 40 with `centered: true` should keep the same dialog instance but report `Center` and 0. The same pair of checks should run through `ShowSuccess`, and a plain `ShowError(ctx, "Failed")` should report center and 0, so that the default is fixed too.

@@ -72,14 +72,16 @@
         /// Picks the dialog kind from progress: 0 or above shows the progress wheel, while the
         /// default -1 or any negative value shows the spinner status. For example, Show(ctx,
         /// "Saving", 30) goes to ShowProgress, and Show(ctx, "Saving") goes to ShowStatus with the
-        /// spinner on. The centered flag only matters on the spinner path.
+        /// spinner on. The centered flag applies to both kinds: false puts the box at the bottom of
+        /// the screen. When a progress dialog is updated in place, it moves to wherever the latest
+        /// call asks for.
         /// </summary>
         public void Show(Context context, string status = null, int progress = -1,
                 AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, bool centered = true, Action cancelCallback = null)
         {
             if (progress >= 0)
             {
-                ShowProgress(context, progress, status, maskType, timeout, clickCallback, cancelCallback);
+                ShowProgress(context, progress, status, maskType, timeout, clickCallback, cancelCallback, centered);
                 return;
             }
 
@@ -108,33 +110,38 @@
 
         /// <summary>
         /// Success and error variants load the library's fixed status drawables and hand them to
-        /// showImage.
+        /// showImage. As with every image method, centered false puts the box at the bottom of the
+        /// screen.
         /// </summary>
         public void ShowSuccess(Context context, string status = null,
-                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null)
-        {
-            showImage(context, context.Resources.GetDrawable(AndroidHUD.Resource.Drawable.ic_successstatus), status, maskType, timeout, clickCallback, cancelCallback);
+                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null,
+                bool centered = true)
+        {
+            showImage(context, context.Resources.GetDrawable(AndroidHUD.Resource.Drawable.ic_successstatus), status, maskType, timeout, clickCallback, cancelCallback, centered);
         }
 
         public void ShowError(Context context, string status = null,
-                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null)
-        {
-            showImage(context, context.Resources.GetDrawable(AndroidHUD.Resource.Drawable.ic_errorstatus), status, maskType, timeout, clickCallback, cancelCallback);
+                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null,
+                bool centered = true)
+        {
+            showImage(context, context.Resources.GetDrawable(AndroidHUD.Resource.Drawable.ic_errorstatus), status, maskType, timeout, clickCallback, cancelCallback, centered);
         }
 
         /// <summary>
         /// Same as ShowSuccess except that status has no default.
         /// </summary>
         public void ShowSuccessWithStatus(Context context, string status,
-                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null)
-        {
-            showImage(context, context.Resources.GetDrawable(AndroidHUD.Resource.Drawable.ic_successstatus), status, maskType, timeout, clickCallback, cancelCallback);
+                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null,
+                bool centered = true)
+        {
+            showImage(context, context.Resources.GetDrawable(AndroidHUD.Resource.Drawable.ic_successstatus), status, maskType, timeout, clickCallback, cancelCallback, centered);
         }
 
         public void ShowErrorWithStatus(Context context, string status,
-                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null)
-        {
-            showImage(context, context.Resources.GetDrawable(AndroidHUD.Resource.Drawable.ic_errorstatus), status, maskType, timeout, clickCallback, cancelCallback);
+                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null,
+                bool centered = true)
+        {
+            showImage(context, context.Resources.GetDrawable(AndroidHUD.Resource.Drawable.ic_errorstatus), status, maskType, timeout, clickCallback, cancelCallback, centered);
         }
 
         /// <summary>
@@ -142,15 +149,17 @@
         /// to showImage.
         /// </summary>
         public void ShowImage(Context context, int drawableResourceId, string status = null,
-                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null)
-        {
-            showImage(context, context.Resources.GetDrawable(drawableResourceId), status, maskType, timeout, clickCallback, cancelCallback);
+                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null,
+                bool centered = true)
+        {
+            showImage(context, context.Resources.GetDrawable(drawableResourceId), status, maskType, timeout, clickCallback, cancelCallback, centered);
         }
 
         public void ShowImage(Context context, Drawable drawable, string status = null,
-                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null)
-        {
-            showImage(context, drawable, status, maskType, timeout, clickCallback, cancelCallback);
+                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null,
+                bool centered = true)
+        {
+            showImage(context, drawable, status, maskType, timeout, clickCallback, cancelCallback, centered);
         }
 
         /// <summary>
@@ -347,16 +356,7 @@
                             _statusText.Visibility = string.IsNullOrEmpty(status) ? ViewStates.Gone : ViewStates.Visible;
                         }
 
-                        // Anchors the window to the bottom, raised by 22 dp converted to pixels by
-                        // DpToPx.
-                        if (!centered)
-                        {
-                            nifty.Window.SetGravity(GravityFlags.Bottom);
-                            WindowManagerLayoutParams wmlp = nifty.Window.Attributes;
-
-                            wmlp.Y = DpToPx(context, 22);
-                            nifty.Window.Attributes = wmlp;
-                        }
+                        PlaceDialog(context, nifty, centered);
 
                         return view;
                     });
@@ -391,6 +391,27 @@
         }
 
         /// <summary>
+        /// Puts the dialog's window in the center of the screen or, when centered is false, at the
+        /// bottom, raised by 22 dp converted to pixels by DpToPx. It works on a window that is
+        /// still being built and on one already showing, and must run on the UI thread.
+        /// </summary>
+        private void PlaceDialog(Context context, Dialog dialog, bool centered)
+        {
+            var gravity = centered ? GravityFlags.Center : GravityFlags.Bottom;
+            var offset = centered ? 0 : DpToPx(context, 22);
+            WindowManagerLayoutParams wmlp = dialog.Window.Attributes;
+
+            // Progress updates can come in quick succession, so the window is only touched when its
+            // place really changes.
+            if (wmlp.Gravity == gravity && wmlp.Y == offset)
+                return;
+
+            wmlp.Gravity = gravity;
+            wmlp.Y = offset;
+            dialog.Window.Attributes = wmlp;
+        }
+
+        /// <summary>
         /// Scales dp by the screen's horizontal dpi over the default density of 160 and rounds to
         /// the nearest integer. For example, with Xdpi 320, 22 dp gives 22 * 2 = 44 pixels.
         /// </summary>
@@ -403,10 +424,12 @@
         /// <summary>
         /// Shows a progress wheel, or updates the wheel and text when a progress dialog is already
         /// up. A newly built wheel starts at 0; the progress argument is applied through the else
-        /// branch on later calls.
+        /// branch on later calls. The centered flag is applied both when building and when
+        /// updating.
         /// </summary>
         private void ShowProgress(Context context, int progress, string status = null,
-                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null)
+                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null,
+                bool centered = true)
         {
             if (!timeout.HasValue)
                 timeout = TimeSpan.Zero;
@@ -431,6 +454,8 @@
                             view.SetBackgroundResource(AndroidHUD.Resource.Drawable.roundedbgdark);
 
                         _progressWheel.SetProgress(0);
+
+                        PlaceDialog(context, ditto, centered);
 
                         if (_statusText != null)
                         {
@@ -462,6 +487,8 @@
                     {
                         _progressWheel.SetProgress(progress);
                         _statusText.Text = status ?? "";
+                        // The dialog may have been placed elsewhere by an earlier call.
+                        PlaceDialog(context, CurrentDialog, centered);
                     }, null);
                 }
             }
@@ -469,10 +496,12 @@
 
         /// <summary>
         /// Shows an image with optional text. When an image dialog is already up, its image and
-        /// text are replaced in place.
+        /// text are replaced in place. The centered flag is applied both when building and when
+        /// updating.
         /// </summary>
         private void showImage(Context context, Android.Graphics.Drawables.Drawable image, string status = null,
-                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null)
+                AndroidHUD.MaskType maskType = AndroidHUD.MaskType.Black, TimeSpan? timeout = null, Action clickCallback = null, Action cancelCallback = null,
+                bool centered = true)
         {
             if (!timeout.HasValue)
                 timeout = TimeSpan.Zero;
@@ -497,6 +526,8 @@
                             view.SetBackgroundResource(AndroidHUD.Resource.Drawable.roundedbgdark);
 
                         _imageView.SetImageDrawable(image);
+
+                        PlaceDialog(context, ditto, centered);
 
                         if (_statusText != null)
                         {
@@ -526,6 +557,8 @@
                     { 
                         _imageView.SetImageDrawable(image);
                         _statusText.Text = status ?? "";
+                        // The dialog may have been placed elsewhere by an earlier call.
+                        PlaceDialog(context, CurrentDialog, centered);
                     }, null);
                 }
             }
